Several options in the pay config are mode codes held as bare strings, and their meaning exists only in comments. "Pay first, then order" is "2" in ScanCodePayWay but "0" in ZalreNoType, so a caller can easily compare against the wrong literal and nothing complains. Callers should be able to read and set every mode whose codes the model documents by a meaningful name, and ask a voucher whether it may be split. A code outside the documented list must be recognisable as such, and an undocumented mode must be refused on assignment. The strings, their defaults and the JSON must stay exactly as they are.

The model stores its modes as strings and explains them in comments. ScanCodePayWay is "0" for 先厅后厨, "1" for 先厨后厅 and "2" for paying before ordering. ShopMode is "1" for assigned tables and "2" for scan ordering. ScanCodeShowType, UIVersion and ZalreNoType follow the same pattern, each with two codes. Nothing in the type system ties a string to its list, so any code that branches on one of these modes has to repeat a literal.

The numbering makes that worse than ordinary magic strings. Some lists start at 0 and others at 1. The same idea also has different codes: paying before ordering is "2" in ScanCodePayWay and "0" in ZalreNoType. In ScanCodePayWay "0" means 先厅后厨, so a literal carried from one comparison to the other still compiles and silently selects a different flow. The constructor shows the same weakness, because it needs comments beside "0" and "1" to say what it has just chosen.

I want a named form for exactly the five modes whose codes are documented next to the property. I give each of them its own enum, whose numeric values are the documented codes. Separate enums matter here: with ScanCodePayWayKind.PayThenOrder equal to 2 and ZalreNoTypeKind.PayThenOrder equal to 0, the compiler rejects a comparison between the two, and that is precisely the mistake strings allow.

The obvious alternative is to change the string properties themselves to enum types. I reject that, because Json.NET writes an enum as a number by default, so "paymode":"0" would become "paymode":0 for whatever reads the config. A converter could hide this, but every piece of code that assigns or compares the strings would still stop compiling. The strings therefore stay as the stored values, and the named form sits beside them.

String constants would be a lighter option, and they would make the literals readable. They would not stop someone from comparing ZalreNoType with a constant meant for ScanCodePayWay, since both would still be strings. They also give no answer to the question of whether a value received from a config is one of the known codes.

Each typed property is a view with no field of its own. The getter converts the current string, and the setter writes the string. There is no second state to keep in step, so it does not matter whether the string came from the constructor, from deserialization or from a direct assignment. If ShopMode is set to "2", ShopModeOption is ScanCodeOrder on the next read.

The views must not appear in the JSON, because new keys would change what a receiver gets. I mark each of them JsonIgnore, the attribute that already keeps ScanCodeShowType out of the serializer. The "paymode" and "shopmode" keys stay attached to the string properties, and those declarations do not change.

Unknown codes need a deliberate answer. A config can hold null, an empty string or a number that this version does not know, and ScanCodeShowType is null until code assigns it. I make the views nullable and return null for anything outside the list. Falling back to a default mode would hide a bad config, and throwing from a getter would turn a harmless unknown value into a failure wherever it is read.

Enum.TryParse looks like the natural way to read the code, but it is too generous. It accepts "7" and returns an undefined enum value, and it also accepts member names and surrounding spaces. I compare the string with the decimal form of each defined member instead. That comparison is exact, so " 1" and "01" give null, which agrees with code that tests the string against "1" directly.

Writing is stricter than reading, because there the caller is the program itself. A value such as (ShopModeKind)9 is legal in C#, and formatting it would put "9" into the config. The setter path checks Enum.IsDefined and throws ArgumentOutOfRangeException before the string is touched. Assigning null stores null in the string, which gives a way to clear the mode and mirrors what the getter returns for a missing code.

Two concrete inputs show the difference. With ScanCodePayWay equal to "2", a caller today has to know that "2" means paying first; under the new code ScanCodePayWayOption is PayThenOrder. With ZalreNoType equal to "2", today there is only a string that matches neither documented code, and a two-way test on it falls into whichever branch is the else. ZalreNoTypeOption returns null for it, so the caller can treat it as an unrecognised setting.

The constructor is the first user of the names. It assigns HallThenKitchen, AssignTable, Original and OrderThenPay, and these write "0", "1", "0" and "1", the same strings it assigns now. ScanCodeFastFoodMode and ShowItemType keep their literals, because I have no documented list of codes for them and do not want to invent one. The conversion uses reflection over at most three members, which is negligible for a settings object.

VoucherInfo has a related case in ControlFlag, where only "1" is documented, meaning the voucher cannot be split. One known code does not justify an enum, so a read-only CanSplit that is false for "1" and true for everything else, including null, states the rule once. It is virtual like its neighbours and is also JsonIgnore. The download service copies ControlFlag from one voucher object to another, and CanSplit on the copy follows from that string without extra work there.

A test should first pin the wire format: serialize a new PayConfigModel, check that paymode is "0", shopmode is "1", UIVersion is "0" and ZalreNoType is "1", and check that no key ends in Option. It should then read every documented code through its view and write it back to the same string. Further cases are null, "", "7" and "01" reading as null, an undefined enum value throwing while the string keeps its old value, and CanSplit for "1", "0" and null.

@@ -5,6 +5,8 @@
  * overwrites only the keys present in the JSON, so a missing key keeps its default. Properties
  * with JsonProperty use the given key, such as "port" or "paymode". The rest use their C# names.
  * The JsonIgnore properties are never written or read by the serializer.
+ * The properties ending in Option are typed views of the documented mode strings. They are
+ * JsonIgnore as well, so the strings remain the only values that travel in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         public PayConfigModel()
         {
             Port = "5504";
-            // "0" picks the first mode in the ScanCodePayWay list, 先厅后厨.
-            ScanCodePayWay = "0";
+            // 先厅后厨, stored in ScanCodePayWay as "0".
+            ScanCodePayWayOption = ScanCodePayWayKind.HallThenKitchen;
             ScanCodeFastFoodMode = "1";
-            // "1" means tables are assigned (分配台号) rather than scan ordering.
-            ShopMode = "1";
+            // Tables are assigned (分配台号) rather than scan ordering, stored in ShopMode as "1".
+            ShopModeOption = ShopModeKind.AssignTable;
             EnableZalreNo = true;
             UUID = "";
             VersionCheck = true;
@@ -44,12 +46,12 @@
             IsShowUnit = false;
             IsForcedAttention = false;
             IsShowTotalAmt = true;
-            UIVersion = "0";
+            UIVersionOption = UIVersionKind.Original;
             ShowItemType = "0";
             IsPack = true;
             IsWxPayNoDiscount = false;
-            // "1" means order first, then pay, as listed on ZalreNoType.
-            ZalreNoType = "1";
+            // Order first, then pay, stored in ZalreNoType as "1".
+            ZalreNoTypeOption = ZalreNoTypeKind.OrderThenPay;
             DefaultDishImg = "";
             // Unlike the bool switches, this one is an int, and it starts at 1.
             IsBirthdayChoice = 1;
@@ -158,6 +160,16 @@
         public string ScanCodePayWay { get; set; }
 
         /// <summary>
+        /// Typed view of ScanCodePayWay. Null when the string is not one of the documented codes.
+        /// </summary>
+        [JsonIgnore]
+        public ScanCodePayWayKind? ScanCodePayWayOption
+        {
+            get { return PayConfigCode.Read<ScanCodePayWayKind>(ScanCodePayWay); }
+            set { ScanCodePayWay = PayConfigCode.Write(value); }
+        }
+
+        /// <summary>
         /// This value is also JsonIgnore and gets no default, so it stays null unless code assigns
         /// it.
         /// </summary>
@@ -167,6 +179,17 @@
         /// 1：小票 2：菜谱
         /// </summary>
         public string ScanCodeShowType { get; set; }
+
+        /// <summary>
+        /// Typed view of ScanCodeShowType. Null until a documented code is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public ScanCodeShowKind? ScanCodeShowTypeOption
+        {
+            get { return PayConfigCode.Read<ScanCodeShowKind>(ScanCodeShowType); }
+            set { ScanCodeShowType = PayConfigCode.Write(value); }
+        }
+
         /// <summary>
         /// 扫码点菜
         /// </summary>
@@ -182,6 +205,16 @@
         public string ShopMode { get; set; }
 
         /// <summary>
+        /// Typed view of ShopMode. Null when the string is not one of the documented codes.
+        /// </summary>
+        [JsonIgnore]
+        public ShopModeKind? ShopModeOption
+        {
+            get { return PayConfigCode.Read<ShopModeKind>(ShopMode); }
+            set { ShopMode = PayConfigCode.Write(value); }
+        }
+
+        /// <summary>
         /// 是否启用ZalreNo
         /// </summary>
         [JsonProperty("enablezalreno")]
@@ -272,6 +305,16 @@
         /// UI版本 0原版  1优化版
         /// </summary>
         public String UIVersion { get; set; }
+
+        /// <summary>
+        /// Typed view of UIVersion. Null when the string is not one of the documented codes.
+        /// </summary>
+        [JsonIgnore]
+        public UIVersionKind? UIVersionOption
+        {
+            get { return PayConfigCode.Read<UIVersionKind>(UIVersion); }
+            set { UIVersion = PayConfigCode.Write(value); }
+        }
 
         /// <summary>
         /// 菜单类型是否显示图片
@@ -299,6 +342,16 @@
         /// 0：先支付后下单
         /// </summary>
         public string ZalreNoType { get; set; }
+
+        /// <summary>
+        /// Typed view of ZalreNoType. Null when the string is not one of the documented codes.
+        /// </summary>
+        [JsonIgnore]
+        public ZalreNoTypeKind? ZalreNoTypeOption
+        {
+            get { return PayConfigCode.Read<ZalreNoTypeKind>(ZalreNoType); }
+            set { ZalreNoType = PayConfigCode.Write(value); }
+        }
 
         /// <summary>
         /// 默认菜品图片
@@ -507,6 +560,92 @@
     }
 
     /// <summary>
+    /// 扫码点菜支付方式. The numbers are the codes stored in ScanCodePayWay.
+    /// </summary>
+    public enum ScanCodePayWayKind
+    {
+        HallThenKitchen = 0, // 先厅后厨
+        KitchenThenHall = 1, // 先厨后厅
+        PayThenOrder = 2 // 先交款后下单
+    }
+
+    /// <summary>
+    /// 扫码点菜方式. The numbers are the codes stored in ScanCodeShowType.
+    /// </summary>
+    public enum ScanCodeShowKind
+    {
+        Receipt = 1, // 小票
+        Menu = 2 // 菜谱
+    }
+
+    /// <summary>
+    /// 门店模式. The numbers are the codes stored in ShopMode.
+    /// </summary>
+    public enum ShopModeKind
+    {
+        AssignTable = 1, // 分配台号
+        ScanCodeOrder = 2 // 扫码点菜
+    }
+
+    /// <summary>
+    /// UI版本. The numbers are the codes stored in UIVersion.
+    /// </summary>
+    public enum UIVersionKind
+    {
+        Original = 0, // 原版
+        Optimized = 1 // 优化版
+    }
+
+    /// <summary>
+    /// 支付方式. The numbers are the codes stored in ZalreNoType. They differ from those of
+    /// ScanCodePayWayKind, where paying first is 2.
+    /// </summary>
+    public enum ZalreNoTypeKind
+    {
+        PayThenOrder = 0, // 先支付后下单
+        OrderThenPay = 1 // 先下单后支付
+    }
+
+    /// <summary>
+    /// Converts between the mode strings of PayConfigModel and the enums above.
+    /// </summary>
+    internal static class PayConfigCode
+    {
+        /// <summary>
+        /// Returns the mode whose number is exactly the given code, or null if there is none.
+        /// Nothing is trimmed, so the result agrees with code that compares the string itself.
+        /// </summary>
+        internal static T? Read<T>(string code) where T : struct
+        {
+            foreach (T mode in Enum.GetValues(typeof(T)))
+            {
+                if (Enum.Format(typeof(T), mode, "d") == code)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code to store for a mode, or null for null. A value that the enum does not
+        /// define is refused, so that no undocumented code gets into the config.
+        /// </summary>
+        internal static string Write<T>(T? mode) where T : struct
+        {
+            if (!mode.HasValue)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(T), mode.Value))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode.Value, "Undefined " + typeof(T).Name);
+            }
+            return Enum.Format(typeof(T), mode.Value, "d");
+        }
+    }
+
+    /// <summary>
     /// pad方案折扣
     /// </summary>
     public class PlanDiscountModel
@@ -569,6 +708,15 @@
         public virtual string ControlFlag { get; set; }
 
         /// <summary>
+        /// 是否可拆分. Only the ControlFlag code "1" forbids splitting.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool CanSplit
+        {
+            get { return ControlFlag != "1"; }
+        }
+
+        /// <summary>
         /// 短信券前缀码
         /// </summary>
         public virtual string PrefixCode { get; set; }
